When the player unit ignores an interaction, nothing in the console says why. Disabled movement, no current trigger, interactions switched off globally and a trigger that refuses the action all look the same. Respawning after a fall and the removal of a second player at startup are silent too. We want warnings for those two, with the positions or objects involved, and without a flood if the respawn point itself lies below the fall limit. The outcome of each interaction attempt should be traceable on request, off by default. Gameplay must stay as it is.

I start with TryInteractWithObject, because it has the most ways to do nothing. With DisableMovement set it returns at once. Otherwise a single condition joins three tests: a current trigger exists, InteractObject.DisabledInteraction is false, and DoAction returns true. If any of them fails, the block with the click sound is skipped and no trace remains. Input handlers are not the only way in, since InteractDotButton also calls this method, so a dead button in a scene can have any of four causes and the console helps with none of them.

The other two silent spots are different in kind. In Awake, a second player destroys its own GameObject, which usually means that a scene or a spawner holds one player too many. In GetMoveDirection, a position below y -10 sends the unit to lastTeleportPosition. Both are recoveries from something that probably should not have happened, so they deserve a warning always. A refused interaction is ordinary play, because a player presses the key away from any trigger all the time. That one belongs behind a switch that is off by default.

For the switch I choose a public bool, logInteractions, which the inspector shows and which a test can set directly. A compile-time symbol would keep the trace out of the build altogether, but turning it on for one scene would then mean recompiling. I use Debug.LogWarning and Debug.Log, not LogError, because neither the duplicate nor the fall stops the game and the unit already handles both. The duplicate warning passes the surviving Instance as context, since the other object is about to vanish and clicking the message should lead somewhere.

The fall needs more care. If lastTeleportPosition is itself below the limit, the respawn puts the unit straight back into the failing condition, and GetMoveDirection probably runs every frame. A plain warning there would bury the console. So LogFallRespawn checks the target first, says in the message that the fall repeats, and remembers in _warnedLowRespawn that it has said so. A later respawn to a sound target clears the flag. A change from one low target to another low one stays quiet, which I accept. The limit now matters in two comparisons, so I give it a name, FallLimit, and both stay strict.

Two examples fix the behaviour. A unit at y -10.2 with a target at y 0 teleports silently today; afterwards it teleports the same way and one warning carries both positions. With a target at y -12, today's lines teleport again each time the check sees y -12, still silently. The new lines make the same calls but warn only the first time, with the remark about the repeated fall. At exactly -10 nothing happens under either version. I still have to check that the base teleport moves the transform immediately; if it is deferred, one fall could produce more than one line.

In the interaction method I have to split the joined condition to know which part failed, and the split must not alter what runs. The trigger is tested before DisabledInteraction, as now, and DoAction is called once and only after both tests pass. Logging from an else branch that reads the state again would be shorter, but DoAction may well change the current trigger or the global flag, and the message would then report the wrong cause. For the same reason I read the trigger's name before the action, in case the action destroys the object.

With the switch on, a Talk attempt without a trigger logs that it was ignored for lack of a current trigger, where today it just ends. An Inspect on a trigger named Door whose DoAction returns false logs that Door refused it. When the action succeeds, the accepted line comes first and the click sound follows as before. The path is still cancelled ahead of these tests, so an ignored attempt keeps that effect. Callers get no new return value, and the string work happens only once per attempt.

Tests should pin the silence as much as the messages. With the default setting, an ignored interaction logs nothing; with the switch on, each of the four causes gives its own text and DoAction runs at most once. A fall to a good target warns once per fall, while repeated respawns to a low target warn once in total. A second player should produce one warning and leave Instance pointing at the first.

@@ -42,6 +42,11 @@
 	private NPCUnit _talkingUnit;
 	private FacingDirection _talkingNpcDirection;
 	private float _pushForce = 1f;
+	private const float FallLimit = -10f;
+
+	// Tick in the inspector to trace why interaction attempts succeed or do nothing.
+	public bool logInteractions;
+	private bool _warnedLowRespawn;
 
 	void Awake()
 	{
@@ -50,6 +55,7 @@
 			Instance = this;
 		else
 		{
+			Debug.LogWarning($"[PlayerUnit] Destroying second player '{gameObject.name}', keeping '{Instance.gameObject.name}'.", Instance);
 			Destroy(gameObject);
 			return;
 		}
@@ -152,11 +158,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Warns about a respawn; a target below the limit repeats the fall, so that is reported once.
+	/// </summary>
+	private void LogFallRespawn()
+	{
+		var targetTooLow = lastTeleportPosition.y < FallLimit;
+		if (targetTooLow && _warnedLowRespawn)
+		{
+			return;
+		}
+		_warnedLowRespawn = targetTooLow;
+		var remark = targetTooLow ? ", which is below the fall limit too, so the fall repeats" : "";
+		Debug.LogWarning($"[PlayerUnit] Fell to {transform.position}, respawning at {lastTeleportPosition}{remark}.", this);
+	}
+
 	protected override Vector3 GetMoveDirection()
 	{
 		// Falling below y -10 respawns the unit at lastTeleportPosition.
-		if (transform.position.y < -10)
-		{
+		if (transform.position.y < FallLimit)
+		{
+			LogFallRespawn();
 			TeleportToPosition(lastTeleportPosition, LastFacingDirection);
 		}
 		
@@ -195,10 +217,19 @@
 		TryInteractWithObject(InteractObject.InteractType.Evidence);
 	}
 
+	private void LogInteraction(InteractObject.InteractType interactType, string outcome)
+	{
+		if (logInteractions)
+		{
+			Debug.Log($"[PlayerUnit] {interactType} {outcome}.", this);
+		}
+	}
+
 	public void TryInteractWithObject(InteractObject.InteractType interactType)
 	{
 		if (DisableMovement)
 		{
+			LogInteraction(interactType, "ignored: movement is disabled");
 			return;
 		}
 		
@@ -206,12 +237,22 @@
 		{
 			CancelPath();
 		}
+
+		var trigger = interactionChecker.CurrentTrigger;
+		if (trigger == null || InteractObject.DisabledInteraction)
+		{
+			LogInteraction(interactType, trigger == null ? "ignored: no current trigger" : "ignored: interactions are disabled");
+			return;
+		}
+
+		// The name is read first, as the action may destroy the trigger.
+		var triggerName = trigger.transform.name;
+		var accepted = trigger.DoAction(interactType);
+		LogInteraction(interactType, (accepted ? "accepted by " : "refused by ") + triggerName);
 
 		// Turning only follows a successful DoAction; Talk also turns the NPC, Evidence turns only
 		// the player, Inspect turns nobody.
-		if (interactionChecker.CurrentTrigger != null &&
-			!InteractObject.DisabledInteraction &&
-			interactionChecker.CurrentTrigger.DoAction(interactType))
+		if (accepted)
 		{
 			AudioService.Instance.PlaySound("audio_ui_general_move_click");
 			if (interactType == InteractObject.InteractType.Talk)
